The history entry for blocks that broke off a construct says only how many were lost. When a fight shears off several chunks, entries with equal counts read identically, and a player cannot tell which part of the build an entry refers to. On a client it is worse: asking such an entry for its description fails outright, because the count comes from data that only a non-client holds.

The description should work on every machine and also say where on the construct the blocks sat, in local coordinates. The existing count wording and its translations should stay as they are.

The description is built from a single value, prefab.BlockCount. The constructor assigns prefab only inside the branch for !IsClient, so on a client the field stays null for the life of the command. Calling GetDescription there dereferences null and throws. On the host the same call works, but the count is all it offers.

The count alone is thin for this kind of command. The damage code creates these commands from a range of a longer list of blocks, with a start index, an end index and the last check time, so one spell of damage can probably yield several of them. Two commands that each lost three blocks, one at the bow and one at the stern, produce the same text. The information that would separate them is already at hand in the constructor, where the local position of each block is collected for the blueprint, but nothing keeps it for the description.

The root of both problems is that the description leans on the blueprint, which exists to restore blocks and not to describe them. I could return some generic text whenever prefab is null, but that would leave clients without a count and the host without a location. Saving a blueprint on clients as well would supply the count, at the price of building a whole saved structure there just to read one number from it. What the text needs is small: a count and two corner positions. I record those in the constructor on every machine and leave the blueprint to the branch that has it today.

The position list therefore moves ahead of the !IsClient check, and the blueprint call goes on receiving the same disconnectedBs list built by the same expression. A client now walks the block list where it previously did not touch it. The damage code passes the result of GetRange, which is never null, so there is always a list to walk, and the cost is three short passes per command. The positions have to be taken at construction anyway, since the blocks may be altered or gone by the time somebody reads the history. I keep the component-wise lowest and highest positions instead of the whole list, because the text needs nothing more.

Take three blocks at (1, 0, -3), (4, 2, 1) and (2, 1, 5). Today the host gives "Disconnection of 3 blocks" in the default wording, assuming the blueprint counts them one for one, and a client throws a NullReferenceException. With the recorded values the lowest corner is (1, 0, -3) and the highest is (4, 2, 5), so both machines give "Disconnection of 3 blocks within (1, 0, -3) - (4, 2, 5)". A single block at (0, -1, 7) has equal corners, and a range would look silly, so it reads "Disconnection of 1 blocks at (0, -1, 7)".

An empty list needs its own path, because Aggregate without a seed throws on an empty sequence. The corners are computed only when there is at least one position, and the description then leaves the location out and reads "Disconnection of 0 blocks". That keeps construction with an empty list from acquiring a new failure.

For translation I leave the key Return_DisconnectionOfBlocks and its default sentence untouched and append the location as a separate phrase. Rewriting the sentence under the same key would let an existing translation silently drop the new part. The two new phrases have keys of their own, each with one placeholder like the existing call. A language file without them should fall back to the English default, which is probably what the second argument is for, but that is worth checking.

Two limits deserve to be plain. The corners span block positions, not block volumes, so a long beam counts by its local position alone, and two chunks in one command share one wide region. That is enough to find the damage. Also, the count now comes from the block list instead of the blueprint. I expect the two to agree, since the blueprint is saved from that same list, but it should be confirmed for any block that saving might skip or count differently.

A test should build the command both as host and as client from the three-block example and expect the same text from each. It should also cover one block, an empty list, and negative coordinates on each axis, since those would expose a mix-up between the lowest and highest corners. On the host it should confirm that the blueprint still receives every block with its own local position.

@@ -5,6 +5,9 @@
  * rotation. When applied on the host with no command after it in the history, it appends itself to
  * the chain of the latest command marked as a cause of disconnection. Undoing that cause then also
  * brings back the lost blocks.
+ *
+ * The number of blocks and the region they filled are recorded on every machine, clients included,
+ * so that the history can say how much was lost and where on the construct it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,15 @@
 
         private readonly Blueprint prefab;
 
+        // Kept apart from the blueprint, which only a non-client has, so that the command can be
+        // described on every machine.
+        private readonly int blockCount;
+
+        // Opposite corners of the box around the local positions of the blocks. Both are left at
+        // zero, and are not used, when there are no blocks.
+        private readonly Vector3 lowestPosition;
+        private readonly Vector3 highestPosition;
+
         public DisconnectionCommand(AllConstruct construct, List<Block> Bs, GameTime time = null)
         {
             // The start time feeds the container's 1.1-second grouping of disconnections, so a
@@ -34,9 +46,16 @@
             else StartTime.Now();
             this.construct = new SafeConstruct(construct);
 
+            var disconnectedBs = Bs.Select(x => (Vector3) x.LocalPosition).ToList();
+            blockCount = disconnectedBs.Count;
+            if (blockCount > 0)
+            {
+                lowestPosition = disconnectedBs.Aggregate(Vector3.Min);
+                highestPosition = disconnectedBs.Aggregate(Vector3.Max);
+            }
+
             if (!IsClient)
             {
-                var disconnectedBs = Bs.Select(x => (Vector3) x.LocalPosition).ToList();
                 // The blueprint holds only the disconnected blocks, each kept at its own local
                 // position.
                 prefab = PrefabSaveAndLoad.SavePrefabAsBlueprint(construct.CreatorDetails, Bs, disconnectedBs,
@@ -71,7 +90,30 @@
 
         public override string GetDescription()
         {
-            return _locFile.Format("Return_DisconnectionOfBlocks", "Disconnection of {0} blocks", prefab.BlockCount);
+            var description = _locFile.Format("Return_DisconnectionOfBlocks", "Disconnection of {0} blocks", blockCount);
+            return blockCount > 0 ? $"{description} {DescribeRegion()}" : description;
+        }
+
+        // The location is a phrase of its own, so translations of the count sentence stay valid.
+        private string DescribeRegion()
+        {
+            var lowest = DescribePosition(lowestPosition);
+            if (lowestPosition == highestPosition)
+            {
+                return _locFile.Format("Return_AtLocalPosition", "at {0}", lowest);
+            }
+
+            var highest = DescribePosition(highestPosition);
+            return _locFile.Format("Return_WithinLocalPositions", "within {0}", $"{lowest} - {highest}");
+        }
+
+        private static string DescribePosition(Vector3 position)
+        {
+            // Blocks sit on whole cells, so decimals would only be noise.
+            var x = Mathf.RoundToInt(position.x);
+            var y = Mathf.RoundToInt(position.y);
+            var z = Mathf.RoundToInt(position.z);
+            return $"({x}, {y}, {z})";
         }
     }
 }
